A hole's yardage is stored in a separate column for each tee colour, but a golfer's tee is stored as a text name. There is no way to get a hole's yardage for a named tee without each caller writing its own switch over six columns. A lookup by tee name is wanted.

GF_CourseBuilderHolesDetail has six nullable tee columns: WhiteTeeYards, BlueTeeYards, GoldTeeYards, BlackTeeYards, SilverTeeYards and RedTeeYards. It also has GreenYards, which is not a tee. GF_GolferHoleTime records the tee a golfer plays as a plain string in Tee. To show or compare a golfer's distance for a hole, code has to turn that string into one of the six properties. The entity offers nothing for this, so any caller probably repeats the same mapping, and small differences in case or spacing can make the copies disagree.

I want to put the mapping on the hole entity as an ordinary method. It has no mapped property and no column. I choose a method over a [NotMapped] property because the answer depends on an argument. I put it on the entity rather than in a controller because the set of tee columns is defined right here, so it will stay in step with them. The stored values are probably names like "Blue", but that still has to be checked. I match the colour names without regard to case or surrounding spaces.

For edge cases: a null tee returns null before any string work is done. An unrecognised name also returns null rather than throwing, which matches how an unset yardage already reads. "Green" is deliberately unrecognised, because GreenYards is not a tee yardage. A set column is returned exactly as stored, and an unset one stays null rather than becoming 0, as the existing comment says. The comment on the yardage columns should point to the lookup.

As examples, take a hole with BlueTeeYards of 385 and RedTeeYards unset. Today there is no call, and a caller holding " blue " has to write its own mapping. With the new method, " blue " gives 385, "RED" gives null, "Green" gives null and null gives null. A test should cover each of the six colours, mixed case, padding, an unknown name and a null input.

@@ -228,7 +228,8 @@
         public string Longitude { get; set; }
         public string DragItemType { get; set; }
         /// <summary>
-        /// Yardages are nullable per tee, so an unset yardage stays null rather than 0.
+        /// Yardages are nullable per tee, so an unset yardage stays null rather than 0; YardsForTee
+        /// looks one up by tee name.
         /// </summary>
         public int? WhiteTeeYards { get; set; }
         public int? BlueTeeYards { get; set; }
@@ -255,6 +256,25 @@
         public DateTime? DateSpecialEnd { get; set; }
         public DateTime? DatePrivilageStart { get; set; }
         public DateTime? DatePrivilageEnd { get; set; }
+
+        /// <summary>
+        /// Returns the yardage for a tee named White, Blue, Gold, Black, Silver or Red, ignoring
+        /// case and surrounding spaces; a null or unknown name, or an unset yardage, gives null.
+        /// </summary>
+        public int? YardsForTee(string tee)
+        {
+            if (tee == null) return null;
+            switch (tee.Trim().ToUpperInvariant())
+            {
+                case "WHITE": return WhiteTeeYards;
+                case "BLUE": return BlueTeeYards;
+                case "GOLD": return GoldTeeYards;
+                case "BLACK": return BlackTeeYards;
+                case "SILVER": return SilverTeeYards;
+                case "RED": return RedTeeYards;
+                default: return null;
+            }
+        }
     }
 
     public partial class GF_CourseBuilderRecDates
